The setup code in RideMinimalDataViewController is harder to read than the job it does. Six overlay buttons repeat the same play/pause binding, ten plain stat and power-bar bindings repeat the same one-way form, and the play/pause overlay's visibility is worked out as "visible" only to be flipped back to hidden at the end. Please cut the repetition and make the hide logic read directly, so that a missed registration or an inverted condition is easy to spot. Nothing a rider sees may change: same buttons, values, order and hiding behaviour.

The play/pause part of the setup is one idea written six times. PlayButton, PauseButton, ResumeButton, PauseTestButton, PauseCooldownButton and ResumeCooldownButton are each bound to vm.PlayPause with an identical BindCommand call followed by RegisterWith(this). Only the last member of the view expression differs. The EndButton binding that follows looks almost the same but targets EndWorkout, and that is exactly the kind of difference that gets lost in a wall of near-identical statements.

The stats section has the same trouble. Six OneWayBind calls pair a formatted view model property with a StringValue, and four more pair PowerViewModel members with the PowerBar. All ten pass ViewModel first, take no further options and end in RegisterWith(this). The real information is the pair of properties, and it makes up roughly half of each statement.

The cost is not only length. RegisterWith(this) is presumably what ties a binding to the controller's disposal, and it has to be remembered on every copy. The compiler has no reason to complain if someone adds a seventh stat and forgets it. With that step in one place for each kind of binding, a new line cannot leave it out.

The visibility pipeline is awkward in a different way. Its inputs are a request to hide and a flag saying the ramp-test overlay is showing, both of which are reasons to hide. The combining lambda negates both and joins them with &&, the merged subject maps to false, and the subscriber then negates the result to assign Hidden. A reader has to undo three negations to arrive at "hide if either says so".

For the bindings I want two small private generic methods. BindPlayPauseButton takes the button expression and supplies the command, while BindToView takes a source and a target expression and supplies the view model. Both keep the existing library call and the registration inside. The call sites shrink to one line each, and the EndWorkout binding stands out because it is still written in full.

The parameters have to be expression trees rather than plain delegates, because BindCommand and OneWayBind inspect the property path so they can observe it. That means Expression<Func<...>>, which needs the System.Linq.Expressions namespace imported. The lambdas at the call sites still compile to the same kind of tree, so the library receives the same paths, such as vc.View.PowerBar.ShowAverage, that it receives today. The type arguments are inferred, so no call site has to spell out a control or property type.

I considered looping over an array of button expressions instead. That would force all the buttons to one common static type, or wrap them in conversions, and I would rather not alter the expression the binder analyses. A generic method leaves each button's own type intact. I add a class constraint on the control type, which suits view controls and rules out something meaningless being passed.

The colour binding stays as it is. It passes a vmToViewConverterOverride that builds an NSColor, so it is not the plain form the others share. Giving the shared method an optional converter for a single caller would make the simple case less simple, and the explicit call draws attention to the one binding that does real conversion. It also keeps its place between the average and current percentage bindings, so the bindings are still set up in the same order.

For the overlay, I let the stream carry the value that Hidden actually wants. The lambda becomes rampTestOverlayVisible || viewRequestsPlayPauseHidden, the merged request maps to true, and the subscriber assigns isHidden directly. By De Morgan this is the exact negation of the old intermediate value, and since the final negation goes away too, the assigned result is identical. The comment above it describes the old polarity, including its worked example, so it has to be rewritten along with the code.

Take rampTestOverlayVisible = true with viewRequestsPlayPauseHidden = false. Under the present lines the lambda computes !true && !false, which is false, and the subscriber sets Hidden to !false, that is true. Under the new lines the lambda computes true || false, which is true, and Hidden is set to true. With both inputs false, the old path gives true and then Hidden = false, while the new path gives false and Hidden = false straight away.

The immediate hide request deserves the same check, because it bypasses the combination. Today _hidePlayPauseOverlayRequested emits a Unit, which becomes false and then Hidden = true. Afterwards it becomes true and Hidden = true. In both cases the forced value lasts only until one of the combined sources emits again, since Merge simply interleaves the two streams. That is existing behaviour and I am deliberately keeping it.

The StartWith(default(bool)) seeds must stay, and they keep their meaning: false for a hide request means no request, and false for the ramp-test overlay means it is not showing. The first combined emission is therefore still "not hidden". It would be a mistake to flip the seeds along with the polarity of the result, because they describe the inputs, and the inputs do not change. Subscription order and the number of emissions are untouched as well.

Outside the class nothing needs to follow. RideMinimalView creates this controller with a parameterless constructor and sets an autoresizing property on its View, and neither is affected, since the new methods are private and no existing member is renamed. The one thing I would still confirm at build time is that the base controller has no member whose name clashes with the two I introduce; a clash seems unlikely.

A test here should pin down the overlay's truth table: all four combinations of the two flags, plus a hide request arriving while both are false, followed by a fresh emission that shows the overlay again. For the bindings, a useful check is that each of the six buttons invokes PlayPause while EndButton invokes EndWorkout, and that changing each formatted property updates its own view and no other. A swapped pair is the likeliest slip when condensing lines like these, so the pairs are what I will compare most carefully.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
@@ -29,23 +30,12 @@
             base.ViewDidLoad();
 
             // Overlay Button Bindings
-            this.BindCommand(ViewModel, vm => vm.PlayPause, vc => vc.View.PlayPauseOverlay.PlayButton)
-                .RegisterWith(this);
-            
-            this.BindCommand(ViewModel, vm => vm.PlayPause, vc => vc.View.PlayPauseOverlay.PauseButton)
-                .RegisterWith(this);
-            
-            this.BindCommand(ViewModel, vm => vm.PlayPause, vc => vc.View.PlayPauseOverlay.ResumeButton)
-                .RegisterWith(this);
-            
-            this.BindCommand(ViewModel, vm => vm.PlayPause, vc => vc.View.PlayPauseOverlay.PauseTestButton)
-                .RegisterWith(this);
-            
-            this.BindCommand(ViewModel, vm => vm.PlayPause, vc => vc.View.PlayPauseOverlay.PauseCooldownButton)
-                .RegisterWith(this);
-            
-            this.BindCommand(ViewModel, vm => vm.PlayPause, vc => vc.View.PlayPauseOverlay.ResumeCooldownButton)
-                .RegisterWith(this);
+            BindPlayPauseButton(vc => vc.View.PlayPauseOverlay.PlayButton);
+            BindPlayPauseButton(vc => vc.View.PlayPauseOverlay.PauseButton);
+            BindPlayPauseButton(vc => vc.View.PlayPauseOverlay.ResumeButton);
+            BindPlayPauseButton(vc => vc.View.PlayPauseOverlay.PauseTestButton);
+            BindPlayPauseButton(vc => vc.View.PlayPauseOverlay.PauseCooldownButton);
+            BindPlayPauseButton(vc => vc.View.PlayPauseOverlay.ResumeCooldownButton);
             
             this.BindCommand(ViewModel, vm => vm.EndWorkout, vc => vc.View.PlayPauseOverlay.EndButton)
                 .RegisterWith(this);
@@ -65,28 +55,16 @@
                 .RegisterWith(this);
             
             // Stats Bindings
-            this.OneWayBind(ViewModel, vm => vm.IntervalTimeRemainingFormatted, vc => vc.View.IntervalTimeView.StringValue)
-                .RegisterWith(this);
-            
-            this.OneWayBind(ViewModel, vm => vm.TotalTimeFormatted, vc => vc.View.TotalTimeView.StringValue)
-                .RegisterWith(this);
-            
-            this.OneWayBind(ViewModel, vm => vm.CurrentTargetPowerFormatted, vc => vc.View.TargetPowerView.StringValue)
-                .RegisterWith(this);
-            
-            this.OneWayBind(ViewModel, vm => vm.CurrentPowerFormatted, vc => vc.View.PowerView.StringValue)
-                .RegisterWith(this);
-            
-            this.OneWayBind(ViewModel, vm => vm.CurrentHeartRateFormatted, vc => vc.View.HeartRateView.StringValue)
-                .RegisterWith(this);
-            
-            this.OneWayBind(ViewModel, vm => vm.CurrentCadenceFormatted, vc => vc.View.CadenceView.StringValue)
-                .RegisterWith(this);
+            BindToView(vm => vm.IntervalTimeRemainingFormatted, vc => vc.View.IntervalTimeView.StringValue);
+            BindToView(vm => vm.TotalTimeFormatted, vc => vc.View.TotalTimeView.StringValue);
+            BindToView(vm => vm.CurrentTargetPowerFormatted, vc => vc.View.TargetPowerView.StringValue);
+            BindToView(vm => vm.CurrentPowerFormatted, vc => vc.View.PowerView.StringValue);
+            BindToView(vm => vm.CurrentHeartRateFormatted, vc => vc.View.HeartRateView.StringValue);
+            BindToView(vm => vm.CurrentCadenceFormatted, vc => vc.View.CadenceView.StringValue);
             
             // Power graph bindings
 
-            this.OneWayBind(ViewModel, m => m.PowerViewModel.AveragePercentage, vc => vc.View.PowerBar.AveragePercentage)
-                .RegisterWith(this);
+            BindToView(vm => vm.PowerViewModel.AveragePercentage, vc => vc.View.PowerBar.AveragePercentage);
 
             // The view model exposes its own Color type, so this converter builds an NSColor from
             // its R, G, B and A components as given.
@@ -95,27 +73,22 @@
                     vmToViewConverterOverride: new DelegateBindingTypeConverter<Color, NSColor>(c => NSColor.FromRgba(c.R, c.G, c.B, c.A)))
                 .RegisterWith(this);
 
-            this.OneWayBind(ViewModel, m => m.PowerViewModel.CurrentPercentage, vc => vc.View.PowerBar.CurrentPercentage)
-                .RegisterWith(this);
-
-            this.OneWayBind(ViewModel, m => m.PowerViewModel.ShowAverage, vc => vc.View.PowerBar.ShowAverage)
-                .RegisterWith(this);
-
-            this.OneWayBind(ViewModel, m => m.PowerViewModel.TargetPercentage, vc => vc.View.PowerBar.TargetPercentage)
-                .RegisterWith(this);
+            BindToView(vm => vm.PowerViewModel.CurrentPercentage, vc => vc.View.PowerBar.CurrentPercentage);
+            BindToView(vm => vm.PowerViewModel.ShowAverage, vc => vc.View.PowerBar.ShowAverage);
+            BindToView(vm => vm.PowerViewModel.TargetPercentage, vc => vc.View.PowerBar.TargetPercentage);
 
             // StartWith seeds both sources with false so CombineLatest can emit before either has
-            // produced a value. The overlay is then visible only when neither the view nor the
-            // ramp-test overlay asks to hide it. For example, rampTestOverlayVisible = true gives
-            // false, so the overlay is hidden. A merged hide request forces false until either
-            // combined source emits again.
+            // produced a value. The stream carries the overlay's Hidden value, which is true when
+            // the view or the ramp-test overlay asks to hide it. For example,
+            // rampTestOverlayVisible = true gives true, so the overlay is hidden. A merged hide
+            // request forces true until either combined source emits again.
             this.WhenAnyObservable(vc => vc.View.PlayPauseButtonHiddenRequested)
                 .StartWith(default(bool))
                 .CombineLatest(
                     this.WhenAnyValue(vc => vc.ViewModel.IsRampTestOverlayVisible).StartWith(default(bool)),
-                    (viewRequestsPlayPauseHidden, rampTestOverlayVisible) => !rampTestOverlayVisible && !viewRequestsPlayPauseHidden)
-                .Merge(_hidePlayPauseOverlayRequested.Select(_ => false))
-                .Subscribe(isVisible => { View.PlayPauseOverlay.Hidden = !isVisible; })
+                    (viewRequestsPlayPauseHidden, rampTestOverlayVisible) => rampTestOverlayVisible || viewRequestsPlayPauseHidden)
+                .Merge(_hidePlayPauseOverlayRequested.Select(_ => true))
+                .Subscribe(isHidden => { View.PlayPauseOverlay.Hidden = isHidden; })
                 .RegisterWith(this);
 
             this.WhenAnyValue(vc => vc.ViewModel.CanPedalToPlay)
@@ -132,6 +105,28 @@
                 .RegisterWith(this);
         }
         
+        /// <summary>
+        /// Binds one overlay button to the PlayPause command and registers the binding.
+        /// </summary>
+        private void BindPlayPauseButton<TControl>(Expression<Func<RideMinimalDataViewController, TControl>> button)
+            where TControl : class
+        {
+            this.BindCommand(ViewModel, vm => vm.PlayPause, button)
+                .RegisterWith(this);
+        }
+
+        /// <summary>
+        /// Binds a view model property one way to a view property, without a converter, and
+        /// registers the binding.
+        /// </summary>
+        private void BindToView<TSource, TTarget>(
+            Expression<Func<RideViewModel, TSource>> source,
+            Expression<Func<RideMinimalDataViewController, TTarget>> target)
+        {
+            this.OneWayBind(ViewModel, source, target)
+                .RegisterWith(this);
+        }
+
         private void UpdateButtonOverlays(PlayerState state, TimeSpan totalTime, bool isRampTest, bool isRampTestMainEffortFinished, bool isInRampTestCooldown)
         {
             // Button visibility comes from the static calculation on RideFullDataViewController.
